While a report is being generated, the overlay shows a fixed "please wait" line with the report name, and that line looks the same after two seconds as after two minutes. Staff at the workstation cannot tell how long they have been waiting or whether the screen is still alive. Show the elapsed time in minutes and seconds after the existing text, moving on every second while the report runs. If the view is rebuilt during a run, the time must carry on rather than begin again. The error text for a failed report must stay exactly as it is.

The overlay text is written once and never touched again until something else happens. ShowGenerating assigns the resource string plus the report name to LoadingText and makes LoadingGrid visible, and the constructor does the same when PrintReport.reportInProgress is set. Nothing in either place records when the run began, so there is no figure to display even if I wanted to refresh the text. I need a start time, something that ticks, and one place that composes the line.

For the start time I use a static Stopwatch. An instance field would be lost in exactly the case the constructor handles, a view rebuilt while a report is still running. The neighbouring state in PrintReport is also static and would be a natural home, but that class lives elsewhere and only this view needs the clock. System.Diagnostics is already used here, and a Stopwatch does not jump when the system clock is adjusted, which subtracting two DateTime values would. Its IsRunning flag also tells me whether a run is being timed, so I need no second flag.

The two places that raise the overlay with the waiting line need different treatment of the clock. ShowGenerating announces a new run, so it restarts from zero. The constructor picks up an existing run, so it only calls Start, which does nothing to a stopwatch that is already running. If a run somehow began without this view timing it, the clock counts from the moment the overlay appears, which is the best the view can know. Both then go through a shared ShowOverlay, so the wording is composed once.

For ticking I use a DispatcherTimer, because it fires on the UI thread and can set LoadingText directly. The danger is its lifetime: a running timer is held by the dispatcher and would keep a discarded view alive through its handler. I therefore tie it to LoadingGrid.IsVisible and listen to IsVisibleChanged. When the overlay collapses, or the view leaves the screen, the timer stops; when the grid becomes visible again, the text is refreshed at once and ticking resumes. This also suits the constructor, where the grid is not yet on screen: the text is set immediately and the timer begins once the view is attached.

The failure path is the one that could go wrong. The comment in Handle says the overlay shows the error text behind the message box until that call returns, and a modal box normally keeps dispatcher timers running. A tick in that period would replace the error with the waiting line. So I reset the clock and stop the timer as soon as a non-null ready message arrives, before success is examined. If the overlay then becomes visible for the error, UpdateElapsed finds the clock stopped, leaves the timer off and leaves the text alone. Should the overlay remain up for any other reason after that event, the count simply stands still.

Take a report called Intake. At present the line is the resource text, a space and "Intake", and it is identical at the start and 75 seconds later. With the change it ends in "Intake (0:00)" at the start and "Intake (1:15)" after 75 seconds. If the view is rebuilt at that point, the present constructor shows the plain line again, while the new one shows "(1:15)" and carries on from there. I take whole total minutes instead of the minutes component, so 3725 seconds reads "(62:05)" and does not wrap round to 2:05.

The suffix is only digits and punctuation, so it needs no new translated resource. One thing still has to be checked: the count moves only if generation leaves the UI thread free. It probably does, since a view can be rebuilt during a run, but a blocked dispatcher would hold the ticks back.

A test should pin down the rendered suffix at 0, 75 and 3725 seconds, that a second view created during a run continues the first one's time, and that a new run starts at zero. It should also confirm that the error text survives more than a second with the message box open, and that the timer is off once the overlay is collapsed or the view is taken off screen.

@@ -15,6 +15,7 @@
 {
     using System;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Caliburn.Micro;
     using BRILEVIOResources = Properties.Resources;
     using Util;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class ReportsListView : UserControl, IHandle<ReportReadyEvent>, IHandle<ReportParameterUpdateEvent>
     {
+        // Static so that a view rebuilt during a run carries on with the same elapsed time.
+        private static readonly Stopwatch generatingClock = new Stopwatch();
+
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private string generatingText;
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -36,12 +43,15 @@
                 ReportList.Width = 250;
             }
             
+            elapsedTimer.Tick += (sender, e) => UpdateElapsed();
+            LoadingGrid.IsVisibleChanged += (sender, e) => UpdateElapsed();
+
             // A view that is rebuilt while a report is still running shows the overlay for that
-            // report again.
+            // report again. Start leaves a clock that is already running untouched.
             if (PrintReport.reportInProgress)
             {
-                LoadingText.Text = BRILEVIOResources.Please_wait__Generating_report___ + " " + BelnoNorCultureInfo.Get(PrintReport.reportSelected);
-                LoadingGrid.Visibility = Visibility.Visible;
+                generatingClock.Start();
+                ShowOverlay(BelnoNorCultureInfo.Get(PrintReport.reportSelected));
             }
             // Subscribing here is what routes both event types to the Handle methods below.
             EventAggregation.Subscribe(this);
@@ -55,6 +65,10 @@
         {
             if (message == null)
                 return;
+            // The run is over. Stopping here also keeps a tick from overwriting the error text
+            // while the message box is open.
+            generatingClock.Reset();
+            elapsedTimer.Stop();
             // On failure, the overlay shows the error text behind the message box and is collapsed
             // after that call returns.
             if (!message.ReportSuccess)
@@ -153,8 +167,28 @@
 
         private void ShowGenerating(string reportName)
         {
-            LoadingText.Text = BRILEVIOResources.Please_wait__Generating_report___ + " " + reportName;
+            generatingClock.Restart();
+            ShowOverlay(reportName);
+        }
+
+        /// <summary>
+        ///     Refresh the elapsed time and let the timer run only while the overlay is on screen.
+        /// </summary>
+        private void UpdateElapsed()
+        {
+            elapsedTimer.IsEnabled = generatingClock.IsRunning && LoadingGrid.IsVisible;
+            if (!generatingClock.IsRunning)
+                return;
+
+            var elapsed = generatingClock.Elapsed;
+            LoadingText.Text = string.Format("{0} ({1}:{2:00})", generatingText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void ShowOverlay(string reportName)
+        {
+            generatingText = BRILEVIOResources.Please_wait__Generating_report___ + " " + reportName;
             LoadingGrid.Visibility = Visibility.Visible;
+            UpdateElapsed();
         }
     }
 }
